ViewgenDocument can answer for the wrong declaration. When the SalaryDeclaration is the root element, the version is detected but GetPersons comes back empty and the person count is 0. When a document holds container elements of two schema versions, GetVersion reports whichever version has the lower enum value, even if that element is only nested inside the real one. Reports then miss people or use the wrong namespaces. A root declaration should yield its persons, and the version should come from the first recognised SalaryDeclaration or SalaryResult in document order. Unrecognised documents should still give Version.Unknown.

Two queries on this class disagree about which element the document is about. GetVersion searches the whole document for a SalaryDeclaration or SalaryResult in a container namespace, and that search includes the root element. GetPersons builds an XPath that starts with descendant:: and evaluates it from DocumentElement. The descendant axis leaves out its own context node, so a declaration that is itself the root can never match the first step of that path.

Take a document whose root is an NS20200220 SalaryDeclaration with two persons in it. Today the version probe finds the root and returns NS20200220, so the namespace manager is built without complaint. The path then looks only below the root, finds no further SalaryDeclaration, and returns an empty list. Nothing throws, which makes this worse than an outright failure: the barcode generator and the tax accounting facade both use GetNumberOfPersons as their end index, so they would simply see 0. With descendant-or-self:: the root qualifies as the first step and the same document gives 2.

The second disagreement sits in the detection loop. It walks the Version members in ascending value order and, for each one, asks whether the document holds a matching element anywhere. The enum order decides the answer, not the structure of the document. If an NS20200220 declaration carries an NS20130514 SalaryResult somewhere inside it, and the enum values follow the dates as they probably do, the loop reaches NS20130514 first and stops there. Every query that depends on the version then works with the older namespaces, although the document is plainly an NS20200220 one.

The fix is to turn the two loops inside out. I walk the elements in document order, stop at each one whose local name is SalaryDeclaration or SalaryResult, and ask which Version member owns its namespace. The first element that maps to a member decides. An outer element precedes anything nested in it, so the mixed example gives NS20200220. If the nesting is the other way round, with NS20130514 outside and NS20200220 inside, the result is NS20130514 both before and after.

Simply reversing the enum order would be a smaller step, but it only moves the mistake: the newest version would win even when it is the nested one. Looking only at DocumentElement is not enough either, because a declaration can sit below some wrapping element, and the present whole-document search supports that. Document order covers both shapes without a special case for either.

For GetPersons I change the axis and leave the rest of the path alone. Evaluating from the document node instead of the root element would also work, since the root is a descendant of the document. I prefer to keep DocumentElement as the context node and state the intent in the axis, because the expression then says for itself that the root counts. A wrapped declaration is still found exactly as it is now, since descendant-or-self contains everything descendant does.

There are a few edges to keep straight. An element with the right local name but a namespace that no member owns must not end the search, so the walk carries on and a recognised element further down can still decide, as it can today. Members without a container namespace have to stay out of the comparison. Calling Equals on the element's namespace string does that, because comparing with null is false. When nothing matches, detection returns Version.Unknown, so the document is probed again on the next access. That value has to survive, because TransmissionDocument compares GetVersion with Version.Unknown before it asks for the company, and GetPersons still throws ArgumentOutOfRangeException for it.

Two consequences are visible to callers and deserve to be stated. A mixed-version document can now report a different version than before, which is the point of the change, and a nested declaration of another version no longer steers the queries. Also, if a root declaration contains a second declaration of the same version, GetPersons returns the persons of both, where today it returns only those of the nested one. Recognised elements that are siblings rather than nested are settled by whichever comes first.

Cost does not worry me. The present loop can scan the tree twice for each member until it finds a hit, while the new walk goes through it once and consults the enum only for elements with one of the two names. The cached field keeps its role. The header comment describes detection as probing the container namespaces, so it needs new wording about document order.

Tests should pin down a root declaration with two persons giving a count of 2, and the same declaration inside a wrapping element also giving 2. For detection they should cover a newer declaration holding an older result, the reverse nesting, an unrecognised outer namespace around a recognised inner one, and a document with neither element giving Version.Unknown. A document whose only container element is a SalaryResult should be there too, so that this name keeps counting towards the version.

@@ -1,8 +1,9 @@
 /*
  * Wraps an XmlDocument holding a salary declaration or salary result and answers version-dependent
  * queries on it. Every constructor turns on PreserveWhitespace before loading, and the public ones
- * keep a filename label. GetVersion detects the schema version by probing the container namespaces
- * from VersionUtils and caches it once found. The namespace manager, GetPersons, SelectNodes and
+ * keep a filename label. GetVersion takes the schema version from the first SalaryDeclaration or
+ * SalaryResult element in document order whose container namespace is known to VersionUtils, and
+ * caches it once found. The namespace manager, GetPersons, SelectNodes and
  * the count helpers all build on that version, and the XPath prefixes in GetPersons must match
  * those the manager registers.
  */
@@ -83,26 +84,44 @@
                 // cache only holds a found version.
                 if (lVersion == Version.Unknown)
                 {
-                    // Members are tried in ascending value order. The first whose container
-                    // namespace holds a SalaryDeclaration or SalaryResult element is taken;
-                    // members without a namespace are skipped.
-                    foreach (Version version in Enum.GetValues(typeof(Version)))
-                    {
-                        var containerNS = VersionUtils.GetSalaryDeclarationContainerNS(version);
-                        if (containerNS != null && GetElementsByTagName("SalaryDeclaration", containerNS).Count > 0)
-                        {
-                            lVersion = version;
-                            break;
-                        }
-                        else if (containerNS != null && GetElementsByTagName("SalaryResult", containerNS).Count > 0)
-                        {
-                            lVersion = version;
-                            break;
-                        }
-                    }
+                    lVersion = DetectVersion();
                 }
                 return lVersion;
             }
+        }
+
+        /// <summary>
+        /// Walks the elements in document order, so an outer container decides before anything
+        /// nested in it; for example, an NS20200220 declaration holding an NS20130514 result gives
+        /// NS20200220. Returns Version.Unknown when no element matches.
+        /// </summary>
+        private Version DetectVersion()
+        {
+            foreach (XmlNode element in GetElementsByTagName("*"))
+            {
+                if (element.LocalName == "SalaryDeclaration" || element.LocalName == "SalaryResult")
+                {
+                    // An unknown namespace does not end the search.
+                    var version = GetContainerVersion(element.NamespaceURI);
+                    if (version != Version.Unknown)
+                        return version;
+                }
+            }
+            return Version.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the version whose container namespace equals namespaceURI, or Version.Unknown.
+        /// </summary>
+        private static Version GetContainerVersion(string namespaceURI)
+        {
+            foreach (Version version in Enum.GetValues(typeof(Version)))
+            {
+                // Members without a container namespace yield null here and never match.
+                if (namespaceURI.Equals(VersionUtils.GetSalaryDeclarationContainerNS(version)))
+                    return version;
+            }
+            return Version.Unknown;
         }
 
         public XmlNodeList GetPersons()
@@ -110,7 +129,8 @@
             // An undetected or unmapped version makes this call throw ArgumentOutOfRangeException
             // before the switch below is reached.
             XmlNamespaceManager nsmgr = GetXmlNamespaceManager();
-            var xpath = "descendant::";
+            // "or-self" because the SalaryDeclaration may itself be the root element.
+            var xpath = "descendant-or-self::";
             switch (GetVersion)
             {
                 case Version.NS20051002:
@@ -124,6 +144,7 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+            // The root element is the context node, so both a bare and a wrapped declaration match.
             return DocumentElement.SelectNodes(xpath, nsmgr);
         }
 
